Thread milling cut parameters let a caller read or set the cutting direction, but offer no way to switch to the opposite one. Each program that wants the other direction has to read the value, work out its counterpart and write it back. A simple either/or test in that code silently treats an undefined value as one of the two known directions.

Please let callers reverse the cutting direction in one step and learn which direction is now set. If the current value is neither climb nor conventional, report an error and write nothing. Reading and setting must behave as before.

This class exposes one setting, the cutting direction, through the `CutDirection` property. The value is a `CutDirectionTypes`, which has exactly two members, `Climb` and `Conventional`. With only two choices, going to the other one is a natural operation, yet the class leaves it to the caller. Callers reach these parameters through the `CutParameters` property of the thread milling builder, so the operation belongs on this object, next to the setting it changes.

The caller's version looks trivial but has a trap. The getter throws only when the native status is nonzero, and otherwise it returns whatever integer came back as `cutDir`. The enum does not restrict that integer to 0 and 1. A typical one-liner such as "if Climb then Conventional, else Climb" would turn a returned 2 into `Climb` and write it, which hides the fact that the setting held something unknown. Subtracting from 1 would be worse, because 2 would become -1.

I want a public method, `ReverseCutDirection`, that reads the current direction, determines the opposite, writes it and returns what it wrote. Returning the new direction spares the caller a second read just to display or log the result. The mapping goes into a small private function, `OppositeOf`, with an explicit case for each member and a default that throws. I prefer the switch to integer arithmetic because it does not depend on the numeric values and has an obvious place for the unknown case.

For the unknown case I choose `InvalidOperationException`. The method takes no argument, so an argument exception would point at something the caller never passed. `NXException` is used here for a nonzero native status, and in this case the native read has succeeded. The message contains the integer, because an undefined enum value has no name that would help anyone.

The method should go through the existing property and not call the native functions itself. That way the read and the write keep the call setup and status handling that the accessors already have, and nothing is duplicated. The property carries an `Obsolete` attribute with a message, so using it raises warning 618. I suppress that warning around the two uses only. The new method does not carry the attribute itself, but its documentation says that it works on the same setting as the deprecated property. Whether `FeatureMillingCutParameters.CuttingDirection` reflects the same native value still has to be checked, so I make no promise about it.

With present code, a caller who reads `Climb`, integer 0, gets 0 and must derive and assign `Conventional` by hand. With the new method, the same starting value leads to a write of `Conventional`, integer 1, and 1 is returned. A second call reads 1, writes 0 and returns `Climb`. If the native read yields 2, the getter still returns 2 as it does today, while `ReverseCutDirection` throws with 2 in the message. The exception arises while the opposite is being determined, before the assignment, so nothing is written.

Native failures need no extra handling. If the read fails, the getter throws `NXException` and the method ends before any write. If the write is rejected, the property's exception passes through and no direction is returned, so a caller never receives a value that was not accepted. The header comment speaks of both accessors as if they were the whole class, so it should mention reversing as well. The getter deserves a short comment saying that it passes undefined values on, since the new method treats them differently. The enum comment should say that a new member also needs a case in `OppositeOf`.

A test should pin down both transitions, each time checking the returned value and a fresh read of `CutDirection`. Two reversals in a row should restore the starting direction. The undefined case is harder to reach, because the native side probably refuses to store such a value. If a stub for the native library is available, it should return 2 from the read, and the test should expect `InvalidOperationException` and no call to the native setter.

@@ -1,5 +1,6 @@
 /*
- * Wraps native cut parameters for thread milling and exposes only the cutting direction. Both
+ * Wraps native cut parameters for thread milling and exposes only the cutting direction, which
+ * can be read, set or reversed. Reversing goes through the two CutDirection accessors. Both
  * accessors pass the handle from JAM.Lookup(this.Tag) to libcamsja and turn a nonzero status into
  * NXException.
  */
@@ -31,6 +32,21 @@
         {
             base.initialize();
         }
+
+        // Throws for a value outside Climb and Conventional, because it has no known opposite.
+        private static ThreadMillingCutParameters.CutDirectionTypes OppositeOf(ThreadMillingCutParameters.CutDirectionTypes cutDir)
+        {
+            switch (cutDir)
+            {
+                case ThreadMillingCutParameters.CutDirectionTypes.Climb:
+                    return ThreadMillingCutParameters.CutDirectionTypes.Conventional;
+                case ThreadMillingCutParameters.CutDirectionTypes.Conventional:
+                    return ThreadMillingCutParameters.CutDirectionTypes.Climb;
+                default:
+                    throw new InvalidOperationException("Cannot reverse the undefined cut direction " + (int)cutDir + ".");
+            }
+        }
+
         [Obsolete("Deprecated in NX9.0.2.  Use CAM.FeatureMillingCutParameters.CuttingDirection instead.")]
         public ThreadMillingCutParameters.CutDirectionTypes CutDirection
         {
@@ -43,6 +59,8 @@
                 if (__jamresult != 0)
                     throw NXException.Create(__jamresult);
 
+                // A native value outside Climb and Conventional is returned unchanged here, while
+                // ReverseCutDirection rejects it.
                 return cutDir;
             }
             set
@@ -62,8 +80,27 @@
         }
 
         /// <summary>
+        /// Switches the cutting direction from Climb to Conventional or from Conventional to Climb.
+        /// This changes the same setting as the deprecated CutDirection property.
+        /// </summary>
+        /// <returns>The cutting direction that is now set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The current direction is neither Climb nor Conventional. Nothing is written then.
+        /// </exception>
+        public ThreadMillingCutParameters.CutDirectionTypes ReverseCutDirection()
+        {
+            #pragma warning disable 618
+            ThreadMillingCutParameters.CutDirectionTypes reversed = OppositeOf(this.CutDirection);
+            this.CutDirection = reversed;
+            #pragma warning restore 618
+
+            return reversed;
+        }
+
+        /// <summary>
         /// Climb is 0 and Conventional is 1 by declaration order, and these are the integers the
-        /// native calls read and write, so the member order must stay fixed.
+        /// native calls read and write, so the member order must stay fixed. A new member also
+        /// needs a case in OppositeOf.
         /// </summary>
         public enum CutDirectionTypes
         {
